studio_kkpe_get_blend_shapes lists every shape of every matching renderer, even when almost all sit at weight 0, so the few that shape the current expression are buried in a long reply. Callers need an optional boolean argument, nonZeroOnly, that lists only shapes whose weight is not 0 and leaves out renderers with none to show. Such a reply should carry omittedShapeCount and omittedRendererCount, so that an all-zero object is not mistaken for a failed lookup. The tool description should mention the option. Calls without it must get exactly today's reply.

The tool can narrow its answer by renderer, by shape name and by shape index, but not by the one thing it exists to report, the weight. The loop over smr.sharedMesh.blendShapeCount builds an index, name and weight object for every shape that passes the index and name checks, whatever value GetBlendShapeWeight returns. A caller asking what is currently applied has to take the whole list and throw most of it away.

That matters more here than in an ordinary API, because the payload goes back as a single text block that a model probably has to read in full. A face mesh typically has many shapes and only a handful in use, so most of the text would say that a weight is 0. Name and index filters don't help, since the caller would need to know the active shapes before asking.

Take an object with two tracked renderers. The first has three shapes weighted 0, 40 and 0, and the second has two shapes, both at 0. Today a call with only objectId returns both renderers and five shape objects, four of which carry weight 0. With nonZeroOnly set to true I want one renderer holding one shape, index 1 with weight 40, plus omittedShapeCount 4 and omittedRendererCount 1.

I considered a numeric threshold instead of a boolean. It would be more general, but it raises questions the boolean avoids: whether the comparison is inclusive, and whether it looks at the signed value or the magnitude. Unity weights can probably go negative or above 100 in some setups, and a plain minimum would silently hide a negative one. Comparing with 0 keeps anything that deforms the mesh, whichever direction it goes.

The comparison is exact, with no tolerance. A weight of 0.001 is still a non-zero value that somebody or something set, and a read tool should report it rather than decide it is negligible. The description promises shapes whose weight is not 0, and an exact test is the only one that matches that wording literally.

The next question is what to do with a renderer that ends up with no shapes. At present it stays in the list with an empty blendShapes array, and the comment in the loop says so. Keeping that under the new option would leave a row of empty entries, which is again noise. So with nonZeroOnly on, a renderer with nothing to show is dropped and counted. With it off, the empty array stays, because callers of the name and index filters may rely on seeing it.

Dropping renderers has a consequence at the end of Apply. The branch on results.Count == 0 treats an empty list as a failed lookup and answers with the renderer keys the editor did have. Its comment explains that this can only happen when the renderer filter matched nothing or no entry resolved to a mesh. Once whole renderers can be left out for their weights, that is no longer true: an object in a neutral pose would get the failed-lookup answer although everything resolved.

I therefore let that branch fire only when nothing was omitted either. If omittedRenderers is above zero, at least one entry did resolve, and the normal reply with an empty renderers array plus the counts is the honest answer. If no renderer resolved at all, the diagnostic still comes back, with or without the new option. The comment above the condition has to be rewritten to say this.

The two counts answer different questions, and I want both. Suppose blendShapeName is misspelled and nonZeroOnly is true: every renderer is left out, but omittedShapeCount is 0 because no shape got as far as the weight check. If the name is right and the shape is merely at rest, omittedShapeCount is at least 1. Without that number the two cases look identical. To make it work, the weight test has to come after the index and name tests, so that it counts only shapes that would otherwise have been listed.

With a third condition and a counter, the inner loop gets heavy for a body that already resolves the renderer and assembles the entry. I move it into its own static method, CollectShapes, which takes the renderer and the shape filters and returns the array. The running total of skipped shapes goes through a ref parameter, since it accumulates over all renderers. Apply then decides only whether the renderer is listed, which is a separate decision from whether a shape is.

On the input side I follow the pattern Execute already uses for its optional arguments: a missing value and an explicit JSON null both leave the filter off. The value is read with Value<bool>() and passed through the lambda to Apply as one more parameter. The schema gets a boolean property, and since required still holds only objectId, existing requests remain valid. The schema comment that speaks of three filters has to lose its number.

The default reply must not move at all. The two counts are written only when nonZeroOnly is true, so without it the final object has just objectId and renderers, in that order. CollectShapes walks the indices in the same ascending order and keeps the ordinal name comparison. Each shape object still has index, name and weight in sequence. blendShapeCount remains the full count of the mesh in both modes, so a listed renderer still shows how many shapes it has in total.

Nothing outside this class should need to change. The plugin registers the tool with a parameterless construction, and the constructor's signature is untouched. Apply is private, so its extra parameter concerns only Execute. A mesh with no shapes at all is a small corner: with the option on, it counts as an omitted renderer and adds nothing to omittedShapeCount, which is accurate.

A test, or a manual check in Studio, should pin down a few things. A call without the option, and one with it set to null or false, should give the same JSON as before. The two-renderer example should give counts of 4 and 1. An object with every weight at 0 should return an empty renderers array with the counts and not the key list, while a rendererName that matches nothing should still return the key list. A negative weight, if the Unity version lets one be set, should be listed.

@@ -45,7 +45,9 @@
                        "Returns one entry per renderer with each shape's index, name, and " +
                        "current weight (0..100, KKPE/Unity convention). Optionally filter by " +
                        "rendererName (full path, last segment, or '/<name>' suffix), " +
-                       "blendShapeName, or blendShapeIndex. Requires Studio mode and KKPE mod.";
+                       "blendShapeName, or blendShapeIndex. Set nonZeroOnly to list only shapes " +
+                       "whose weight is not 0; what is left out is then reported as " +
+                       "omittedShapeCount and omittedRendererCount. Requires Studio mode and KKPE mod.";
             }
         }
 
@@ -53,8 +55,8 @@
         {
             get
             {
-                // Only objectId is required; the three filters are optional, and when several are
-                // given a shape must pass all of them (see Apply).
+                // Only objectId is required; the filters are optional, and when several are given
+                // a shape must pass all of them (see Apply and CollectShapes).
                 JObject schema = new JObject { ["type"] = "object" };
                 JObject props = new JObject();
 
@@ -79,6 +81,12 @@
                     ["type"] = "integer",
                     ["minimum"] = 0,
                     ["description"] = "Optional blendshape index filter."
+                };
+                props["nonZeroOnly"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "Optional. When true, list only shapes whose weight is not 0 and " +
+                                      "leave out renderers with no such shape. Default false."
                 };
 
                 schema["properties"] = props;
@@ -107,10 +115,14 @@
                 blendShapeIndex = arguments["blendShapeIndex"].Value<int>();
             }
 
+            // A missing or null nonZeroOnly reads as false, which lists shapes whatever their weight.
+            bool nonZeroOnly = arguments["nonZeroOnly"] != null && arguments["nonZeroOnly"].Type != JTokenType.Null
+                && arguments["nonZeroOnly"].Value<bool>();
+
             // Apply reads scene objects and Unity components, so it runs through
             // KKMCPPlugin.RunOnMainThreadSync, and its JObject result is used directly below.
             JObject payload = KKMCPPlugin.RunOnMainThreadSync(() =>
-                Apply(objectId, rendererName, blendShapeName, blendShapeIndex), 5000);
+                Apply(objectId, rendererName, blendShapeName, blendShapeIndex, nonZeroOnly), 5000);
 
             // The payload is serialized compactly and wrapped as the only item of an MCP content
             // array.
@@ -127,7 +139,8 @@
         // ------------------------------------------------------------------
 
         private static JObject Apply(int objectId, string rendererName,
-                                      string blendShapeName, int? blendShapeIndex)
+                                      string blendShapeName, int? blendShapeIndex,
+                                      bool nonZeroOnly)
         {
             // Each lookup below fails with its own message, so the caller can tell whether Studio,
             // the object, the PoseController or the editor was missing.
@@ -163,6 +176,10 @@
             var smrPathMap = KkpeReflection.BuildSmrPathMap(oci);
 
             var results = new JArray();
+            // Both counters only move under nonZeroOnly: shapes skipped for weight 0, and
+            // renderers left out because they had no shape to list.
+            int omittedShapes = 0;
+            int omittedRenderers = 0;
             foreach (DictionaryEntry entry in dict)
             {
                 // The renderer filter is matched against the display key before any renderer is
@@ -199,36 +216,25 @@
                     ["rendererName"] = key,
                     ["blendShapeCount"] = smr.sharedMesh.blendShapeCount
                 };
-                var shapes = new JArray();
-                for (int i = 0; i < smr.sharedMesh.blendShapeCount; i++)
-                {
-                    string name = smr.sharedMesh.GetBlendShapeName(i);
-                    // The index and name filters combine, so a shape is kept only if it passes
-                    // both. A renderer whose shapes all fail is still listed with an empty
-                    // blendShapes array, and an out-of-range index gives empty arrays on every
-                    // renderer.
-                    if (blendShapeIndex.HasValue && i != blendShapeIndex.Value)
-                        continue;
-                    if (!string.IsNullOrEmpty(blendShapeName) &&
-                        !string.Equals(name, blendShapeName, StringComparison.Ordinal))
-                        continue;
-
-                    var sj = new JObject
-                    {
-                        ["index"] = i,
-                        ["name"] = name,
-                        ["weight"] = smr.GetBlendShapeWeight(i)
-                    };
-                    shapes.Add(sj);
+                JArray shapes = CollectShapes(smr, blendShapeName, blendShapeIndex,
+                                              nonZeroOnly, ref omittedShapes);
+                // Without nonZeroOnly, a renderer whose shapes all fail is still listed with an
+                // empty blendShapes array, so an out-of-range index gives empty arrays on every
+                // renderer. With nonZeroOnly, such a renderer is counted and left out.
+                if (nonZeroOnly && shapes.Count == 0)
+                {
+                    omittedRenderers++;
+                    continue;
                 }
                 rendJ["blendShapes"] = shapes;
                 results.Add(rendJ);
             }
 
-            // Results can only be empty when the renderer filter matched nothing or no entry
-            // resolved to a mesh. The key list below uses each raw key's ToString, not
-            // RendererKeyName, and writes a null key as an empty string.
-            if (results.Count == 0)
+            // With nothing omitted, results can only be empty when the renderer filter matched
+            // nothing or no entry resolved to a mesh. Renderers left out by nonZeroOnly did
+            // resolve, so they get the normal reply instead. The key list below uses each raw
+            // key's ToString, not RendererKeyName, and writes a null key as an empty string.
+            if (results.Count == 0 && omittedRenderers == 0)
             {
                 // Return a useful diagnostic listing the renderer keys we DID have.
                 var available = new JArray();
@@ -241,11 +247,55 @@
                 };
             }
 
-            return new JObject
+            var response = new JObject
             {
                 ["objectId"] = objectId,
                 ["renderers"] = results
             };
+            if (nonZeroOnly)
+            {
+                response["omittedShapeCount"] = omittedShapes;
+                response["omittedRendererCount"] = omittedRenderers;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the shapes of one renderer that pass every shape filter, in index order. Shapes
+        /// that pass the index and name filters but are skipped by nonZeroOnly are added to
+        /// omittedShapes.
+        /// </summary>
+        private static JArray CollectShapes(SkinnedMeshRenderer smr, string blendShapeName,
+                                            int? blendShapeIndex, bool nonZeroOnly,
+                                            ref int omittedShapes)
+        {
+            var shapes = new JArray();
+            for (int i = 0; i < smr.sharedMesh.blendShapeCount; i++)
+            {
+                string name = smr.sharedMesh.GetBlendShapeName(i);
+                if (blendShapeIndex.HasValue && i != blendShapeIndex.Value)
+                    continue;
+                if (!string.IsNullOrEmpty(blendShapeName) &&
+                    !string.Equals(name, blendShapeName, StringComparison.Ordinal))
+                    continue;
+
+                // The weight test comes last so that the count covers only shapes that would
+                // otherwise be listed. It is exact: tiny and negative weights are kept.
+                float weight = smr.GetBlendShapeWeight(i);
+                if (nonZeroOnly && weight == 0f)
+                {
+                    omittedShapes++;
+                    continue;
+                }
+
+                shapes.Add(new JObject
+                {
+                    ["index"] = i,
+                    ["name"] = name,
+                    ["weight"] = weight
+                });
+            }
+            return shapes;
         }
     }
 }
